The transcription loop in SenseVoiceEngine is hard to change safely. Its helpers pass the same run bookkeeping around as long lists of ref parameters, and the buffer contents and the file offset they start at are updated separately in several places. Missing one of those updates would shift segment timestamps without any error. We want the bookkeeping for a run kept in one place, with the raw audio and its offset always moving together, and short helper signatures. Callers should see no difference: same segments, times, progress messages, detected language and memory trimming.

The feed loop in Run keeps five pieces of mutable state as locals: lastEmittedEndAbs, vadEpochFileStart, rawBuffer, rawBufferFileStart and idleRunSamples. It also has langCounts, the recognizer, the VAD and the send callback. Every helper that touches this state receives it piece by piece. EmitFrontSegments and ForceStructuralSplit each take eight parameters, four of them by ref, and the same argument list is spelled out again at every call.

The length is a nuisance, but the real weakness is that two of those values form a pair. rawBuffer means nothing without rawBufferFileStart, because the offset says where in the file the first buffered sample sits. Today that pairing is a convention. EmitFrontSegments removes a prefix and then adds the count to the offset, TrimIdleWindow does the same with its own count, and ForceStructuralSplit builds a replacement list and assigns the offset separately. Three places uphold one invariant by hand, and a fourth would have to remember it too.

The forced split is also more roundabout than it needs to be. It copies the audio after the cut into postCut, computes how many whole VAD windows fit in it, builds a new list from those windows, sets the offset, and then appends the leftover partial window. Whole windows plus remainder is simply postCut again, so the list ends up holding exactly what the old buffer held past the cut. That is the same operation as the other two places: drop a prefix and move the start forward.

I want a small private nested class that owns what a run carries between windows, with one method that drops samples from the front of the raw buffer and advances its start. The helpers then take that single object, and EmitSegment takes it plus the text, language and two positions. Nesting it privately inside the engine keeps it out of the public surface, and the comments that explain the epoch, the raw buffer and the idle counter move onto the fields they describe.

I considered turning the engine itself into an instance class, with the helpers as instance methods. That would shorten the code a little more, but the engine is used through a static Run that receives the job, the samples, a send callback and a diagnostics writer, so a static entry point would have to stay anyway. Local functions capturing the variables inside Run are another option. They would make Run very long and would still leave the buffer and its offset as two loose variables, so I prefer the state object.

The raw buffer field can be readonly, because after this nothing replaces the list; it is only appended to and trimmed in place. That matters for Run, which can hold a local reference to the list for appending windows and for the end-of-file tail. With the present split, which assigns a fresh list through the ref parameter, such a second reference would go stale. Removing the reassignment is therefore part of the change and not just a tidy-up beside it.

A concrete split shows the equivalence. Suppose the raw buffer holds 240,000 samples, starts at file position 100,000, and the chosen cut is 200,000. Today preCut gets 200,000 samples, postCut gets 40,000, and cutAbs is 300,000. The list is rebuilt from the whole windows of postCut and then topped up with the rest, giving 40,000 samples with the offset set to 300,000. With the new lines, the prefix of 200,000 is removed, the same 40,000 samples remain, and the offset goes from 100,000 to 300,000 by addition.

The ordinary path works the same way. With the VAD epoch and the buffer start both at 0, a buffer of 70,000 samples, and a segment starting at 10,000 with 50,000 samples, consumed comes out as 60,000. The present lines leave 10,000 samples and move the offset to 60,000; the new ones do so through the shared method. The clamp to the range from 0 to the buffer count stays in EmitFrontSegments, since only that caller can compute a count outside the valid range.

Order matters in the split. The segment before the cut has to be emitted with the old buffer start, so the drop happens only after EmitSegment has run. preCut and postCut are array copies taken beforehand, so removing the prefix from the list cannot disturb them. The VAD is still cleared and reset, its epoch is still set to cutAbs, and it is still fed postCut piece by piece, including the last partial window, before the front segments are drained.

That final drain reads the buffer start and the VAD epoch from the same object, and both equal the cut position by then. If the epoch were left at its former value, every segment found after a split would be reported too early, so I keep that assignment explicit. I do not want to fold it into the drop method: dropping a prefix after an ordinary segment or during an idle trim must not move the epoch.

EmitSegment keeps its clamping. If the last emitted end is 60,000 and a new segment claims 59,000 to 90,000, it is sent as starting at 60,000 and ending at 90,000, and the last emitted end becomes 90,000. Empty text still returns before anything is recorded, so it moves neither the end position nor the language counts. The language totals still grow by text length, and Run still picks the largest one at the end, falling back as before when the totals are empty.

TrimIdleWindow keeps its shape as well. Idle samples accumulate while the VAD reports no speech, nothing is trimmed below the 16,000 threshold, and a buffer no longer than the kept tail is left alone. The counter goes back to zero only when speech is detected, which also means a long silence trims on every later window, as it does now. Only the removal and the offset update collapse into one call.

Lifetimes are unaffected. The state object borrows the recognizer and the VAD, both of which Run creates in using declarations and still disposes on exit, so the new class has no reason to be disposable. A fresh object per call means nothing leaks from one run to the next, just as locals guarantee today. In the split, dropping a prefix moves the tail within the existing list where a new list used to be allocated, so the cost is no worse.

A regression test would best compare the complete message sequence for fixed audio before and after: segment starts, ends, texts and languages, plus the returned language. The useful recordings are one with ordinary pauses, one with speech long enough to force the split, and one with a long silence followed by speech, since each exercises a different way of dropping the buffer's front. Such a test probably needs the real model files, so it may have to run only where they are installed. The signature of Run does not change, so existing calls compile as they are.

@@ -23,6 +23,33 @@
     private const int MaxDecodeSamples = 320_000;
     private const float SilenceRmsThreshold = 0.0003f;
 
+    /// <summary>What one run carries from window to window. Positions are absolute sample
+    /// offsets in the file.</summary>
+    private sealed class RunState(OfflineRecognizer recognizer, VoiceActivityDetector vad, Action<WorkerMessage> send)
+    {
+        public readonly OfflineRecognizer Recognizer = recognizer;
+        public readonly VoiceActivityDetector Vad = vad;
+        public readonly Action<WorkerMessage> Send = send;
+        public readonly Dictionary<string, int> LangCounts = new();
+        // Raw audio since the last emitted segment, starting at RawBufferFileStart.
+        public readonly List<float> RawBuffer = new();
+        public int RawBufferFileStart;
+        // Start of the VAD's current epoch: Front().Start is relative to it, and a forced
+        // split restarts the VAD at the cut.
+        public int VadEpochFileStart;
+        public int LastEmittedEndAbs;
+        // Consecutive VAD-silent samples since speech was last true — feeds the RawBuffer
+        // keep-window trim so idle stretches don't grow memory without bound.
+        public int IdleRunSamples;
+
+        /// <summary>Drops samples from the front of the raw buffer and moves its start along.</summary>
+        public void DropRawFront(int count)
+        {
+            RawBuffer.RemoveRange(0, count);
+            RawBufferFileStart += count;
+        }
+    }
+
     /// <summary>False when every 100ms frame stays below the silence floor, so a chunk
     /// of pure noise is not decoded.</summary>
     private static bool HasVoiceActivity(float[] samples)
@@ -78,18 +105,9 @@
         diag.WriteLine($"sensevoice loaded in {clock.Elapsed.TotalSeconds:0.0}s (lang {language})");
         send(new WorkerMessage { Type = "loaded", Runtime = "cpu" });
 
-        var langCounts = new Dictionary<string, int>();
+        var state = new RunState(recognizer, vad, send);
+        var rawBuffer = state.RawBuffer;
         var total = samples.Length;
-        var lastEmittedEndAbs = 0;
-        // Absolute sample offset of the VAD's current epoch: Front().Start is relative to
-        // it, and a forced split restarts the VAD at the cut.
-        var vadEpochFileStart = 0;
-        // Raw audio since the last emitted segment, starting at rawBufferFileStart.
-        var rawBuffer = new List<float>();
-        var rawBufferFileStart = 0;
-        // Consecutive VAD-silent samples since speech was last true — feeds the rawBuffer
-        // keep-window trim so idle stretches don't grow memory without bound.
-        var idleRunSamples = 0;
         var lastReportedFraction = -1.0;
 
         for (var offset = 0; offset + VadWindowSize <= total; offset += VadWindowSize)
@@ -97,12 +115,10 @@
             var window = samples[offset..(offset + VadWindowSize)];
             vad.AcceptWaveform(window);
             rawBuffer.AddRange(window);
-            EmitFrontSegments(recognizer, vad, ref vadEpochFileStart, ref rawBuffer, ref rawBufferFileStart,
-                ref lastEmittedEndAbs, langCounts, send);
+            EmitFrontSegments(state);
             if (vad.IsSpeechDetected() && rawBuffer.Count >= HardCapSamples)
-                ForceStructuralSplit(recognizer, vad, ref vadEpochFileStart, ref rawBuffer, ref rawBufferFileStart,
-                    ref lastEmittedEndAbs, langCounts, send);
-            TrimIdleWindow(vad, ref rawBuffer, ref rawBufferFileStart, ref idleRunSamples);
+                ForceStructuralSplit(state);
+            TrimIdleWindow(state);
 
             var fraction = (double)(offset + VadWindowSize) / total;
             if (fraction - lastReportedFraction >= 0.005)
@@ -113,8 +129,7 @@
         }
 
         vad.Flush();
-        EmitFrontSegments(recognizer, vad, ref vadEpochFileStart, ref rawBuffer, ref rawBufferFileStart,
-            ref lastEmittedEndAbs, langCounts, send);
+        EmitFrontSegments(state);
 
         // Bounded EOF finalize: raw audio left after the flush is decoded once, capped to
         // its last EofFallbackCapSamples, when it holds any voice.
@@ -122,18 +137,18 @@
         if (eofCount >= 4800)
         {
             var eofTail = rawBuffer.GetRange(rawBuffer.Count - eofCount, eofCount).ToArray();
-            var eofStartAbs = rawBufferFileStart + (rawBuffer.Count - eofCount);
+            var eofStartAbs = state.RawBufferFileStart + (rawBuffer.Count - eofCount);
             if (HasVoiceActivity(eofTail))
             {
                 var (eofText, eofLang) = DecodeChunk(eofTail, recognizer);
-                EmitSegment(eofText, eofLang, eofStartAbs, eofStartAbs + eofTail.Length, ref lastEmittedEndAbs, langCounts, send);
+                EmitSegment(state, eofText, eofLang, eofStartAbs, eofStartAbs + eofTail.Length);
             }
         }
 
         send(new WorkerMessage { Type = "progress", Value = 1 });
         diag.WriteLine($"sensevoice done in {clock.Elapsed.TotalSeconds:0.0}s");
-        return langCounts.Count > 0
-            ? langCounts.MaxBy(kv => kv.Value).Key
+        return state.LangCounts.Count > 0
+            ? state.LangCounts.MaxBy(kv => kv.Value).Key
             : (language == "auto" ? null : language);
     }
 
@@ -154,48 +169,42 @@
 
     /// <summary>Pops every Front() segment, decodes and emits it. Extracted from the feed
     /// loop so the flush/hard-cap calls share one behavior.</summary>
-    private static void EmitFrontSegments(OfflineRecognizer recognizer, VoiceActivityDetector vad,
-        ref int vadEpochFileStart, ref List<float> rawBuffer, ref int rawBufferFileStart,
-        ref int lastEmittedEndAbs, Dictionary<string, int> langCounts, Action<WorkerMessage> send)
-    {
-        while (!vad.IsEmpty())
-        {
-            var segment = vad.Front();
+    private static void EmitFrontSegments(RunState state)
+    {
+        while (!state.Vad.IsEmpty())
+        {
+            var segment = state.Vad.Front();
             var chunk = segment.Samples ?? [];
-            var startAbs = vadEpochFileStart + segment.Start;
+            var startAbs = state.VadEpochFileStart + segment.Start;
 
             // Reset bookkeeping before recognizing; the segment's samples are already a
             // managed copy. Only the raw audio up to the segment's end goes: what the VAD took
             // in after it (the closing silence, maybe new speech) stays buffered.
-            vad.Pop();
-            var consumed = Math.Clamp(startAbs + chunk.Length - rawBufferFileStart, 0, rawBuffer.Count);
-            rawBuffer.RemoveRange(0, consumed);
-            rawBufferFileStart += consumed;
-
-            var (text, emitLang) = DecodeChunk(chunk, recognizer);
-            EmitSegment(text, emitLang, startAbs, startAbs + chunk.Length, ref lastEmittedEndAbs, langCounts, send);
-        }
-    }
-
-    private static void EmitSegment(string text, string lang, int startAbs, int endAbs,
-        ref int lastEmittedEndAbs, Dictionary<string, int> langCounts, Action<WorkerMessage> send)
+            state.Vad.Pop();
+            state.DropRawFront(Math.Clamp(startAbs + chunk.Length - state.RawBufferFileStart, 0, state.RawBuffer.Count));
+
+            var (text, emitLang) = DecodeChunk(chunk, state.Recognizer);
+            EmitSegment(state, text, emitLang, startAbs, startAbs + chunk.Length);
+        }
+    }
+
+    private static void EmitSegment(RunState state, string text, string lang, int startAbs, int endAbs)
     {
         if (text.Length == 0) return;
-        var start = Math.Max(startAbs, lastEmittedEndAbs);
+        var start = Math.Max(startAbs, state.LastEmittedEndAbs);
         var end = Math.Max(endAbs, start);
-        lastEmittedEndAbs = end;
-        if (lang.Length > 0) langCounts[lang] = langCounts.GetValueOrDefault(lang) + text.Length;
-        send(new WorkerMessage { Type = "segment", Start = (double)start / SampleRate, End = (double)end / SampleRate, Text = text, Language = lang.Length > 0 ? lang : null });
+        state.LastEmittedEndAbs = end;
+        if (lang.Length > 0) state.LangCounts[lang] = state.LangCounts.GetValueOrDefault(lang) + text.Length;
+        state.Send(new WorkerMessage { Type = "segment", Start = (double)start / SampleRate, End = (double)end / SampleRate, Text = text, Language = lang.Length > 0 ? lang : null });
     }
 
     /// <summary>Safety net for speech the VAD never closes: once the raw buffer reaches
     /// the hard cap, the quietest 100ms window past <see cref="SafetySearchStartSamples"/>
     /// is found, the audio before its midpoint is decoded as one segment, and the VAD is
     /// restarted on the audio after the cut.</summary>
-    private static void ForceStructuralSplit(OfflineRecognizer recognizer, VoiceActivityDetector vad,
-        ref int vadEpochFileStart, ref List<float> rawBuffer, ref int rawBufferFileStart,
-        ref int lastEmittedEndAbs, Dictionary<string, int> langCounts, Action<WorkerMessage> send)
-    {
+    private static void ForceStructuralSplit(RunState state)
+    {
+        var rawBuffer = state.RawBuffer;
         var totalRaw = rawBuffer.Count;
         if (SafetySearchStartSamples >= totalRaw) return;
 
@@ -214,41 +223,36 @@
         var cut = Math.Min(bestStart + analysisWindow / 2, totalRaw);
         var preCut = rawBuffer.GetRange(0, cut).ToArray();
         var postCut = rawBuffer.GetRange(cut, totalRaw - cut).ToArray();
-        var cutAbs = rawBufferFileStart + cut;
-
-        var (text, lang) = DecodeChunk(preCut, recognizer);
-        EmitSegment(text, lang, rawBufferFileStart, cutAbs, ref lastEmittedEndAbs, langCounts, send);
+        var cutAbs = state.RawBufferFileStart + cut;
+
+        var (text, lang) = DecodeChunk(preCut, state.Recognizer);
+        EmitSegment(state, text, lang, state.RawBufferFileStart, cutAbs);
 
         // Restart the VAD on the post-cut audio, with its epoch at the cut.
-        vad.Clear();
-        vad.Reset();
-        vadEpochFileStart = cutAbs;
-        var windowCount = postCut.Length / VadWindowSize;
+        state.DropRawFront(cut);
+        state.Vad.Clear();
+        state.Vad.Reset();
+        state.VadEpochFileStart = cutAbs;
         // The last partial window goes in too, so the VAD's timeline keeps pace with the file.
         for (var k = 0; k < postCut.Length; k += VadWindowSize)
-            vad.AcceptWaveform(postCut[k..Math.Min(k + VadWindowSize, postCut.Length)]);
-        rawBuffer = [.. postCut[..(windowCount * VadWindowSize)]];
-        rawBufferFileStart = cutAbs;
-        rawBuffer.AddRange(postCut[(windowCount * VadWindowSize)..]);
-        EmitFrontSegments(recognizer, vad, ref vadEpochFileStart, ref rawBuffer, ref rawBufferFileStart, ref lastEmittedEndAbs, langCounts, send);
+            state.Vad.AcceptWaveform(postCut[k..Math.Min(k + VadWindowSize, postCut.Length)]);
+        EmitFrontSegments(state);
     }
 
     /// <summary>Once the VAD has been continuously non-speech for a full
-    /// <see cref="IdleTrimAfterSamples"/> (~1s), the rawBuffer is trimmed to its last
+    /// <see cref="IdleTrimAfterSamples"/> (~1s), the raw buffer is trimmed to its last
     /// <see cref="PreRollSamples"/>.</summary>
-    private static void TrimIdleWindow(VoiceActivityDetector vad, ref List<float> rawBuffer,
-        ref int rawBufferFileStart, ref int idleRunSamples)
-    {
-        if (!vad.IsSpeechDetected())
-        {
-            idleRunSamples += VadWindowSize;
-            if (idleRunSamples < IdleTrimAfterSamples) return;
-            var tailCount = rawBuffer.Count - PreRollSamples;
+    private static void TrimIdleWindow(RunState state)
+    {
+        if (!state.Vad.IsSpeechDetected())
+        {
+            state.IdleRunSamples += VadWindowSize;
+            if (state.IdleRunSamples < IdleTrimAfterSamples) return;
+            var tailCount = state.RawBuffer.Count - PreRollSamples;
             if (tailCount <= 0) return;
-            rawBuffer.RemoveRange(0, tailCount);
-            rawBufferFileStart += tailCount;
+            state.DropRawFront(tailCount);
             return;
         }
-        idleRunSamples = 0;
+        state.IdleRunSamples = 0;
     }
 }
